Code outside the level manager can only follow a fight by polling. It can read how many enemies are still alive, but it is told nothing until the last one dies, and the number that have spawned in the room cannot be read at all. An enemy counter or a "3 of 5 left" display needs both. Please expose the spawned total and raise a notification whenever an enemy registers or dies, with both counts already up to date. It should fire before any room-clear handling, and its subscriptions should be cleared together with the other level events.

LevelManager already keeps the two numbers a progress display needs. RegisterEnemy increments spawnedEnemyCount and livingEnemyCount for each enemy, and OnEnemyKilled decrements the living one. Only the living count has a public property. The spawned total is counted with no property beside LivingEnemyCount to read it through, so a caller can show "2 left" but not "2 of 3 left".

The second gap is timing. RoomClearedEvent is, as its comment says, called by the last enemy in a room, so it says nothing about the deaths before that one. RegisterEnemy subscribes OnEnemyKilled to each enemy's onDispose, and an outside class could do the same, but it would then have to find every enemy as it appears and would depend on listener order to know whether the count had already dropped. Polling LivingEnemyCount each frame works, but it puts change detection into every consumer.

I want one parameterless UnityEvent, EnemyCountChangedEvent, next to RoomClearedEvent, and a SpawnedEnemyCount property next to LivingEnemyCount. An event carrying both numbers as arguments is the obvious alternative, but it would probably need its own UnityEvent subclass, and it has a subtle flaw: if a listener spawns an enemy while being notified, the listeners after it would still receive the older numbers. With a plain event each listener reads the properties and always sees the current state. It also gives a late subscriber the same two properties for its initial display.

The moment of raising matters at both ends. In RegisterEnemy it has to come last, after the enemy is in RegisteredEnemyTable, so that a listener walking the table finds as many entries as the registrations imply. In OnEnemyKilled it belongs directly after the enemy leaves the table and the count goes down, and before the check for zero. A display then reaches zero before the code that handles a cleared room starts. Because the check reads livingEnemyCount afterwards, a listener that registers a replacement enemy on the last death raises the count to 1, and the room is not treated as cleared yet. That seems the sensible result, since an enemy is in fact alive.

Take three enemies registering and one dying. Today the living count goes 1, 2, 3, 2 and nothing is announced at any of those steps, while the spawned total of 3 stays private. With the new lines the event fires four times, and a listener reading living and spawned sees 1 of 1, 2 of 2, 3 of 3 and then 2 of 3. If the other two die as well, it sees 1 of 3 and 0 of 3, and the zero branch is entered only after that last notification.

The event's lifetime should follow its siblings. CreateOrClearEvents creates an event the first time and afterwards only removes its listeners, so I give the new one the same treatment there. A display has to subscribe again whenever the level events are cleared, just as it does for TileEvent. I do not raise the event from that method: at that point nothing has spawned or died, and a notification could be mistaken for progress in a fight. A fresh subscriber should read the two properties once and then rely on the event.

Raising goes through a small private helper with a null check, because the event does not exist until CreateOrClearEvents has run, and an enemy registered before that should still be counted without an exception. Existing callers are unaffected: the enemy tests keep using RoomClearedEvent, and Explosive keeps iterating RegisteredEnemyTable, both with the same types and names. The new members are purely additions.

A test should register two enemies, dispose of them one at a time, and record both counts at each notification, expecting 1 of 1, 2 of 2, 1 of 2 and 0 of 2. It should also check that the last notification arrives before RoomClearedEvent, that the table already contains a newly registered enemy when its notification arrives, and that a listener added before Initialize is called again hears nothing afterwards. The listener that registers a replacement on the last death deserves its own case, since that behaviour depends entirely on raising before the zero check.

@@ -43,10 +43,15 @@
     public TileEvent TileEvent { get; private set; }
     // This event is called by the last enemy in a room before Room.OnExit
     public UnityEvent RoomClearedEvent { get; private set; }
+    // This event is called each time an enemy registers or dies, after both enemy counts and
+    // RegisteredEnemyTable are updated. Listeners read LivingEnemyCount and SpawnedEnemyCount.
+    public UnityEvent EnemyCountChangedEvent { get; private set; }
     public SceneManagerBase SceneManager { get; set; }
     public CameraShake CameraShake { get; private set; }
     public List<TileBehaviour> RegisteredEnemyTable { get; private set; }
     public int LivingEnemyCount { get { return livingEnemyCount; } }
+    // Enemies registered in the current room so far, including the dead ones
+    public int SpawnedEnemyCount { get { return spawnedEnemyCount; } }
 
     /// <summary>
     /// The setter also caches the CameraShake found on the camera or its children, so the value
@@ -264,7 +269,8 @@
 
     /// <summary>
     /// Each enemy raises both counters and subscribes OnEnemyKilled to its onDispose, which later
-    /// removes it from the table and the living count.
+    /// removes it from the table and the living count. EnemyCountChangedEvent fires last, when the
+    /// enemy is already in the table.
     /// </summary>
     public void RegisterEnemy(Enemy enemy)
     {
@@ -277,7 +283,23 @@
             RegisteredEnemyTable = new List<TileBehaviour>();
         }
         RegisteredEnemyTable.Add(enemy);
-    }
+
+        RaiseEnemyCountChanged();
+    }
+
+
+    /// <summary>
+    /// Does nothing until CreateOrClearEvents has created the event, so enemies can register
+    /// before that.
+    /// </summary>
+    void RaiseEnemyCountChanged()
+    {
+        if (EnemyCountChangedEvent != null)
+        {
+            EnemyCountChangedEvent.Invoke();
+        }
+    }
+
 
     public void OnPlayerEvent(PlayerEventType event_type, Player player)
     {
@@ -305,6 +327,10 @@
     {
         RegisteredEnemyTable.Remove(enemy);
         --livingEnemyCount;
+
+        // Raised before the check below, so a listener that registers another enemy on the last
+        // death keeps the room from counting as cleared.
+        RaiseEnemyCountChanged();
 
         if (livingEnemyCount == 0)
         {
@@ -489,6 +515,15 @@
             TileEvent.RemoveAllListeners();
         }
 
+        if (EnemyCountChangedEvent == null)
+        {
+            EnemyCountChangedEvent = new UnityEvent();
+        }
+        else
+        {
+            EnemyCountChangedEvent.RemoveAllListeners();
+        }
+
         if (RoomClearedEvent == null)
         {
             RoomClearedEvent = new UnityEvent();
